Two tests that run a message loop can hang or spill into other tests when something goes wrong. In the test that starts the program through its entry point, a failed control lookup inside the Idle handler skips the Close, so the window stays open. If the entry point fails before its loop idles, the handler stays hooked and can later close another test's window. The exit-button test has the same weaknesses: a failed lookup when the form is shown, and a timer that is not stopped when the run throws. Failures should be reported as test failures, without hangs or leftovers.

StartOpensTheWindowAsDesigned hooks an Idle handler and then invokes the program's entry point. Inside the handler it unhooks itself, takes Application.OpenForms[0] into the form field, and reads the label text, the font size and the two radio buttons. Only after those reads does it call form.Close(). Every read goes through Find, which throws an index error for a missing name and a cast error for a wrong type. If any read throws, Close is never reached.

The throw happens inside the running message loop, not on the test's own call stack. Windows Forms probably routes an exception from an Idle handler to its thread exception handling. By default that means a dialog, and the loop keeps running behind it. Nothing ends the loop, so Invoke never returns and the test hangs with no useful message.

For example, suppose the 30 point option were renamed. Today Find<RadioButton>("opt30p") throws an IndexOutOfRangeException in the handler, the window stays open, and the run stalls. After the fix the handler catches the exception into a local, closes the window in a finally, the loop ends, and Assert.Null(failure) fails with the exception in its message. The exception then shows up as an ordinary test failure.

The same test has a second gap. The handler unhooks itself only when it runs. If the entry point throws before its loop reaches Idle, Application.Idle keeps the handler. It would then fire inside the next test that runs a loop, which is ExitButtonEndsTheProgram. There it would close that test's form and make a misleading result. So I also unhook in a finally around the Invoke. Removing a handler that is already gone is harmless, so the normal path is unaffected.

For the case where Idle never arrives, or the window does not close, I reuse the pattern the exit test already has: a Windows Forms Timer with a 5000 ms interval. Its tick sets timedOut. The field may not hold the running window yet, so the tick closes Application.OpenForms[0] when there is one, instead of closing the field. The timer is disposed in the same finally as the unhook, and the test asserts that it did not time out. I considered a plain try/catch around the whole Invoke. It would not help, because the handler's exception never reaches that frame. The catch has to sit inside the handler.

ExitButtonEndsTheProgram has the same pattern in its Shown handler. If btnExit cannot be found, the click never happens. The exception probably opens the same dialog, and the watchdog's Close then runs under a modal box. So the Shown handler also keeps the exception, closes the form itself, and the test asserts the exception is null after Application.Run returns. The comment says that disposing the watchdog keeps it from ticking in a later test, but today that dispose is skipped if Run throws. Moving it into a finally makes the comment true in every case, and I extend the comment to say so.

No check is dropped or loosened. The four assertions on text, size and the two options stay as they are. Assert.False(timedOut) stays in the exit test, and the start test gains two more assertions and the exit test one. On the normal path the reads succeed and the window closes from the handler as before. The new locals stay null or false, so the outcome does not change when the form behaves as designed.

One edge case remains. If OpenForms is empty when Idle fires, indexing it throws inside the new try. The finally then closes the field's fresh, unshown form, which is harmless. The loop then ends through the watchdog, and both the failure and the timeout assertions report it. The form assignment is kept inside the try for exactly this reason.

@@ -44,6 +44,8 @@
             string text = null;
             float size = 0;
             bool large = false, thirty = false;
+            Exception failure = null;
+            bool timedOut = false;
             EventHandler idle = null;
             // Idle is raised only while a message loop runs, so this handler reads the window only
             // after the entry point's loop has started and emptied its queue.
@@ -52,17 +54,50 @@
                 // Idle is raised over and over, so unhooking first keeps the reads and the Close
                 // to a single pass.
                 Application.Idle -= idle;
-                form = (MainForm)Application.OpenForms[0];
-                text = Label.Text;
-                size = Label.Font.Size;
-                large = Find<RadioButton>("optLarge").Checked;
-                thirty = Find<RadioButton>("opt30p").Checked;
-                form.Close();
+                // A throw inside an Idle handler does not reach the test thread and leaves the loop
+                // running, so it is kept for the test and the window is closed anyway.
+                try
+                {
+                    form = (MainForm)Application.OpenForms[0];
+                    text = Label.Text;
+                    size = Label.Font.Size;
+                    large = Find<RadioButton>("optLarge").Checked;
+                    thirty = Find<RadioButton>("opt30p").Checked;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    form.Close();
+                }
             };
             Application.Idle += idle;
-
-            typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
-
+            // Closes the open window after 5 s should Idle never close it, so the test fails, not hangs.
+            var watchdog = new Timer { Interval = 5000 };
+            watchdog.Tick += (s, e) =>
+            {
+                timedOut = true;
+                if (Application.OpenForms.Count > 0)
+                    Application.OpenForms[0].Close();
+            };
+            watchdog.Start();
+
+            try
+            {
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                // Unhooked here too, so a start that fails before its loop idles cannot leave the
+                // handler to close a later test's window.
+                Application.Idle -= idle;
+                watchdog.Dispose();
+            }
+
+            Assert.Null(failure);
+            Assert.False(timedOut);
             Assert.Equal("The Quick Brown Fox Jumped Over The Lazy Dog", text);
             Assert.Equal(30f, size);
             Assert.True(large);
@@ -173,10 +208,32 @@
             watchdog.Start();
             // Shown is raised after the form is first displayed, so the click happens inside the
             // running loop.
-            form.Shown += (s, e) => Find<Button>("btnExit").PerformClick();
-            Application.Run(form);
-            // Disposing stops the timer, so it cannot tick during a later test.
-            watchdog.Dispose();
+            Exception failure = null;
+            form.Shown += (s, e) =>
+            {
+                // A throw here would not reach the test thread, so it is kept for the test and the
+                // form is closed instead.
+                try
+                {
+                    Find<Button>("btnExit").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    form.Close();
+                }
+            };
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                // Disposing stops the timer, so it cannot tick during a later test, even when the
+                // run throws.
+                watchdog.Dispose();
+            }
+            Assert.Null(failure);
             Assert.False(timedOut);
         }
     }
